The outbreak checker's log does not explain why no outbreak alert went out. A pending antivirus event with the VirusOutbreak alert switched off leaves no trace. A check that finds nothing looks the same as one that never finished, and a failed outbreak query is not logged at all. A skipped threat is logged without its last alert time, and a failed alert without the threat's name. The log should answer each of these, without repeating itself on every poll. When checks run, which alerts are raised and which exceptions escape must stay the same.

The question an administrator brings to this log is nearly always why an alert did or did not arrive. The present code answers only part of it. It writes the settings just before the outbreak query, a line for each threat it passes over, and a bare exception text when sending goes wrong. Several quite different situations therefore look alike, and most of them look like silence.

The first silent case is the mask. Once an event is pending, the thread tests the VirusOutbreak bit of `_avMask` and does nothing if it is clear. Someone who has left that alert off, or whose mask has not arrived yet, sees no sign that an event is waiting. I want one line there giving the time of the pending event and the current mask value.

That line cannot simply go in the negative branch, because the loop polls over and over and the event stays pending while the bit is clear, so the log would fill with copies. I keep a local `loggedAlertOff` in the thread method, declared ahead of the loop. It becomes true on the first poll that finds the bit clear and false on a poll that finds it set with an event pending. Switching the alert on and later off again thus earns a fresh line. A local is enough, since only this thread uses it, and a field would suggest wider sharing. I also read the mask once into `alertIsOn`, so the message and the decision cannot disagree if another thread changes the mask in between.

The second case is the result of the check. With a minimum of 50 computers and a window of 10 hours, a query that returns no rows currently leaves the settings line and nothing after it. With the new lines it ends with "CheckForOutbreaks: 0 threat(s) found, 0 alert(s) sent, 0 already alerted, 0 failed". If three threats come back, one inside its interval and two raised properly, the closing line reads 3, 2, 1 and 0. I derive the failed figure by subtracting the other two from the row count, so the numbers always add up. A null table gets its own line, because that is not the same thing as an empty result.

The third case is a query that throws. The settings line is again the last thing written, and the exception travels up to a thread method that enters its loop with no handler around it, so it probably ends the thread or the whole process. I log the exception together with the threshold and the window, then use a plain `throw;`. Swallowing it would keep the thread polling, which is tempting, but that changes how failures behave and deserves its own decision. If the thread is aborted during the query, the same handler logs that too, and the abort carries on as before.

For skipped threats, the useful facts are already in `AlreadySentAnAlert`, which has the last alert time and the interval in hand but returns only the comparison. I write the detail there and leave the caller's existing message alone. Returning the time to the caller would mean an extra out parameter for the sake of one log line.

Take an interval of 1800 seconds and a last alert 12 minutes ago. The present comparison gives true and nothing in this method says why. The new code also returns true, but first logs the last alert time, 720 seconds elapsed and the interval of 1800. At exactly 1800 seconds elapsed, the strict less-than gives false both before and after, so the threat is alerted again. If the stored time lies ahead of the local clock, the elapsed figure comes out negative and the threat is still skipped, which makes a clock mismatch easy to spot in the log.

Sending needs a little more. `SendAVOutbreakAlert` catches every exception and returns nothing, so its caller cannot tell a raised alert from a failed one. Since it is private, I can let it return a bool, which feeds the closing summary. It also writes a line once `RaiseAlert` has returned, and on failure names the threat and its computer count before the exception text. The catch still keeps one bad alert from stopping the remaining threats.

Callers elsewhere start the checker, ask `GetOutbreakInfo` for rows with a chosen threshold and window, quit, and pass in the mask. None of those signatures or results change. The handler goes around the private check's call and not inside `GetOutbreakInfo`, so a direct caller of that method sees no new log lines or behaviour.

A test should pin down that several polls with the bit clear yield a single line, and that a set and then cleared bit yields another once an event is pending again. It should also check that the summary adds up for a mix of skipped, sent and failed threats, that a throwing query is logged and still throws, and that the interval boundary keeps its present result. Capturing the log output probably needs some support from `RollingLog`, which still has to be checked.

@@ -98,6 +98,9 @@
 		#region Thread routines
 		private void OutbreakCheckerThread()
 		{
+			// Keeps the "alert is off" line from being repeated on every poll.
+			bool loggedAlertOff = false;
+
 			while (true)
 			{
 				//Sleep 5 seconds before doing the outbreak checking
@@ -114,7 +117,15 @@
 
 				if (_firstAVEventSinceChecked != DateTime.MinValue)
 				{
-					if ((_avMask & PatchSources.AVAlertMask.VirusOutbreak) != 0)
+					PatchSources.AVAlertMask currentMask = _avMask;
+					bool alertIsOn = (currentMask & PatchSources.AVAlertMask.VirusOutbreak) != 0;
+					if (!alertIsOn && !loggedAlertOff)
+					{
+						RollingLog.Log(string.Format("OutbreakCheckerThread: An AV event is pending since {0}, but the VirusOutbreak alert is off (mask = {1}). Not checking for outbreaks until it is on.", _firstAVEventSinceChecked, currentMask));
+					}
+					loggedAlertOff = !alertIsOn;
+
+					if (alertIsOn)
 					{
 						//It's been more than 15 minutes since our first AV event
 						if (DateTime.Now - _firstAVEventSinceChecked > new TimeSpan(0, 0, 15, 0))
@@ -191,7 +202,21 @@
 
 			RollingLog.Log(string.Format("alert interval: {0} seconds, min computer counts: {1}, found in: {2} hours", alertInterval, minCoumputerCounts, foundHours));
 			
-			DataTable OBinfo = GetOutbreakInfo(minCoumputerCounts, foundHours);
+			DataTable OBinfo;
+			try
+			{
+				OBinfo = GetOutbreakInfo(minCoumputerCounts, foundHours);
+			}
+			catch (Exception ex)
+			{
+				// The thread loop has no handler, so the reason is logged here before the
+				// exception goes on.
+				RollingLog.Log(string.Format("CheckForOutbreaks: The outbreak query failed (min computer counts: {0}, found in: {1} hours): {2}", minCoumputerCounts, foundHours, ex.ToString()));
+				throw;
+			}
+
+			int sentCount = 0;
+			int skippedCount = 0;
 
 			if (OBinfo != null)
 			{
@@ -205,11 +230,22 @@
 					if (AlreadySentAnAlert(virus, alertInterval))
 					{
 						RollingLog.Log(string.Format("CheckForOutbreaks: Already sent an alert for {0}", virus));
+						skippedCount++;
 						continue;
 					}
 					//Send an alert
-					SendAVOutbreakAlert(virus, count, foundHours);
-				}
+					if (SendAVOutbreakAlert(virus, count, foundHours))
+					{
+						sentCount++;
+					}
+				}
+
+				int foundCount = OBinfo.Rows.Count;
+				RollingLog.Log(string.Format("CheckForOutbreaks: {0} threat(s) found, {1} alert(s) sent, {2} already alerted, {3} failed", foundCount, sentCount, skippedCount, foundCount - sentCount - skippedCount));
+			}
+			else
+			{
+				RollingLog.Log("CheckForOutbreaks: The outbreak query returned no table");
 			}
 		}
 		#endregion
@@ -278,10 +314,20 @@
 			DateTime lastAlertDateTime = DateTime.Parse(outbreakInfo.Rows[0]["EventDate"].ToString());
 			TimeSpan alertIntervalTimeSpan = TimeSpan.FromSeconds(alertInterval);
 
-			return (DateTime.Now - lastAlertDateTime < alertIntervalTimeSpan);
-		}
-
-		private void SendAVOutbreakAlert(string virus, int virusCount, int foundHours)
+			TimeSpan sinceLastAlert = DateTime.Now - lastAlertDateTime;
+
+			if (sinceLastAlert < alertIntervalTimeSpan)
+			{
+				RollingLog.Log(string.Format("AlreadySentAnAlert: Last alert for {0} was at {1}, {2:F0} seconds ago; the alert interval is {3} seconds", virus, lastAlertDateTime, sinceLastAlert.TotalSeconds, alertInterval));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the alert was raised, false when an exception was logged instead.
+		/// </summary>
+		private bool SendAVOutbreakAlert(string virus, int virusCount, int foundHours)
 		{
 			try
 			{
@@ -297,10 +343,14 @@
 				alert.AddPair("VirusCount", virusCount.ToString());
 				alert.AddPair("FoundHours", foundHours.ToString());
 				alert.RaiseAlert();
+				RollingLog.Log(string.Format("SendAVOutbreakAlert: Raised the outbreak alert for {0}", virus));
+				return true;
 			}
 			catch (Exception ex)
 			{
+				RollingLog.Log(string.Format("SendAVOutbreakAlert: Failed to send the outbreak alert for {0}, found on {1} computers", virus, virusCount));
 				RollingLog.Log(ex.ToString());
+				return false;
 			}
 		}
 		#endregion
